The guided tour can point at controls that are not on screen. A tour stop counts as "rendered" when the anchor element's own Visibility is Visible and its size is non-zero. But when a parent panel is collapsed, the anchor's own Visibility stays Visible and its last measured size may linger. The tip can then open pointing at nothing, or stay open after its anchor has been hidden.

A stop should only open when its anchor is really visible, meaning no collapsed ancestor. A tip whose anchor disappears while it is showing should close without counting the stop as seen, so it can come back later.

ResolveTourTarget maps each stop to an element. App-wide stops go to fixed named buttons such as OpenFileDropZoneButton or ExtractButton. Per-file stops search the first file row. The method then accepts the element only if the element itself has Visibility.Visible and positive ActualWidth and ActualHeight. The comment above that test admits that for the fixed buttons this is the only check there is.

In XAML, collapsing a panel does not change its children's Visibility property. A button inside a collapsed drop zone therefore still reports Visible, and ActualWidth and ActualHeight may keep the values from its last arrange. The drop-zone buttons are probably hidden by a collapsed container once files are loaded. In that case AddSources or NetworkSACD resolves to an element the user cannot see, and the TeachingTip opens aimed at an empty spot.

The per-file path is only partly better. FindVisibleDescendant skips collapsed children from the first container downward, but it never checks the container itself, FileListControl, or anything above them. The gap is the same: nothing looks up the tree.

So I want one test used for every stop. It asks whether the element has a non-zero size and whether any element from it up to the root is collapsed. I will add a small helper that checks the size, then walks VisualTreeHelper.GetParent from the target. It returns false at the first UIElement whose Visibility is not Visible, and true when the walk runs out of parents.

I considered stopping the walk at this view. I chose not to, because then a collapsed MainView, or a collapsed host above it, would still let a tip open. I also considered treating an anchor that never reaches this view as unrendered. That would silently break any named button that turns out to live in a popup, so I walk all the way up and judge only by visibility. ResolveTourTarget then calls the helper instead of using its own property pattern, and its comment changes to describe the whole-chain check.

The second half is a tip that is already open. Today TryShowTourTip returns immediately whenever TourTip.IsOpen is true, so a tip stays pinned to an anchor that was hidden afterwards. Since LayoutUpdated already drives TryShowTourTip, I will use it. When a tip is open and TourTip.Target is a FrameworkElement that no longer passes the helper, the method sets IsOpen to false and returns.

A programmatic close raises Closed but not CloseButtonClick or ActionButtonClick. So TourService.Advance and EndAll are not called, and the stop stays unseen. TourTip_Closed then clears _openTourStop and enqueues TryShowTourTip. The next attempt either opens the other set's stop, if that one can render, or waits until the anchor reappears. The AllSeen early return stays, split into its own check.

The comment in InitializeTour about staying cheap needs rewording. With a tip open, each LayoutUpdated now walks one parent chain. That is short work, but the comment should say so.

Here is an example. Suppose OpenFileDropZoneButton has Visibility Visible and a stale ActualWidth of 120 inside a collapsed parent, and AddSources is the current launch stop. Today ResolveTourTarget returns the button and the tip opens. With the change, the walk meets the collapsed parent, ResolveTourTarget returns null, and the loop moves on to CurrentWorkingTip.

A second example: the ExpandSource tip is open on RowExpandChevron, and the file list is then collapsed. Today the tip stays open. With the change, the next LayoutUpdated closes it, no Advance happens, and ExpandSource shows again once the list is visible.

Tests should pin down three things. A target under a collapsed ancestor is rejected. A fully visible, laid-out target is still accepted. An open tip whose anchor gets collapsed closes without calling Advance or EndAll, and the same stop comes back when the ancestor becomes visible again.

@@ -286,15 +286,26 @@
         }
         // Retry when the file list's geometry settles.
         FileListControl.LayoutUpdated += (_, _) => TryShowTourTip();
-        // LayoutUpdated fires often, so TryShowTourTip relies on its early returns to stay cheap
-        // when a tip is open or the tour is finished.
+        // LayoutUpdated fires often, so TryShowTourTip relies on its early returns to stay cheap:
+        // a finished tour returns at once, and an open tip only has its anchor's ancestor chain
+        // re-checked.
         TryShowTourTip();
     }
 
     private void TryShowTourTip()
     {
-        // Returns when a tip is already showing or every stop has been seen.
-        if (TourTip.IsOpen || TourService.AllSeen)
+        // A tip that is already showing stays open while its anchor is still rendered. If the
+        // anchor has been hidden since (for example by a collapsed parent), the tip is closed
+        // without advancing; its Closed handler clears the stop and queues a fresh attempt.
+        if (TourTip.IsOpen)
+        {
+            if (TourTip.Target is FrameworkElement anchor && !IsRenderedTarget(anchor))
+                TourTip.IsOpen = false;
+            return;
+        }
+
+        // Returns when every stop has been seen.
+        if (TourService.AllSeen)
             return;
 
         // Never open while another popup is already open -- not just
@@ -438,12 +449,11 @@
             _ => null
         };
 
-        // Zero ActualWidth or ActualHeight means the element has not been laid out yet, so it is
-        // treated as unrendered. For per-file stops the search below has already checked
-        // visibility, so this check matters mainly for the fixed buttons.
-        return target is { Visibility: Visibility.Visible, ActualWidth: > 0, ActualHeight: > 0 }
-            ? target
-            : null;
+        // A target counts as rendered only when it has a non-zero size and nothing on its path to
+        // the root is collapsed. The per-file search checks visibility below the first row's
+        // container but not the container or anything above it, and the fixed buttons get no
+        // other check, so the whole ancestor chain is tested here.
+        return target is not null && IsRenderedTarget(target) ? target : null;
     }
 
     // First container of file 0, if realized.
@@ -491,6 +501,28 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// True when the element has been laid out with a non-zero size and neither it nor any
+    /// ancestor is collapsed. Collapsing a parent leaves the element's own Visibility as Visible,
+    /// and its ActualWidth and ActualHeight may keep their last values, so the element alone
+    /// cannot tell whether it is on screen.
+    /// </summary>
+    private static bool IsRenderedTarget(FrameworkElement element)
+    {
+        if (element is not { ActualWidth: > 0, ActualHeight: > 0 })
+            return false;
+
+        DependencyObject? current = element;
+        while (current is not null)
+        {
+            if (current is UIElement ui && ui.Visibility != Visibility.Visible)
+                return false;
+            current = VisualTreeHelper.GetParent(current);
+        }
+
+        return true;
     }
 
     /// <summary>
